Touching a second activator, or the same activator again, starts another shooting loop on top of the first, so the turret fires faster. A turret that died but stayed in place also starts shooting and rotating again. Only the first activation of a living enemy should start shooting.

In the trigger handler, every collider tagged "activator" sets start to true and calls StartCoroutine("PrepareShoot", 0.4f). Nothing checks whether the loop is already running or whether the enemy is dead. PrepareShoot reschedules itself by name after each wait, so every activation adds its own chain. All of them run side by side until StopCoroutine("PrepareShoot") in the death block stops them together. The death block runs only once. It is guarded by dead and ends by setting dead = true, so an activation after that point starts a chain that nothing ever stops.

Take an example. Two activator entries 0.2 s apart currently give two chains, each playing BlueCam_Shoot and parentAnim's BlueCam_Rotate every 0.4 to 1 s. That roughly doubles the fire rate. With the fix, the second entry does nothing and only one chain runs. In the second case the enemy took death option 0 and stayed in the scene. An activator entry then currently wakes the loop again: after 0.4 s it plays the shoot and rotate states and keeps rescheduling forever. Shoot itself already does nothing when dead is set, and that is probably what the shoot animation calls. After the fix, the entry is ignored.

The start flag already records that the first activation happened, so I make the coroutine start depend on start being false and dead being false. I do not use StopCoroutine before each restart. That would let every repeated activator entry reset the 0.4 s delay, which changes the timing of a turret that is already firing. A dead check inside PrepareShoot would not help either, because the death block already stops all chains by name, and adding one would only hide the real cause. Hits still count once start is true, so a second activation changes nothing for damage.

The comment on PrepareShoot should state that only one chain runs. A test should enter the activator twice and expect a single running loop. It should also kill the enemy, let it stay standing, enter an activator, and expect that no shooting or rotation animation starts.

@@ -174,9 +174,14 @@
 
 		if (col.tag == "activator") 
 		{
-			start = true;
-      // Shooting starts 0.4 s after activation.
-      StartCoroutine("PrepareShoot", 0.4f);
+      // Only the first activation of a living enemy starts the loop. A later activator would
+      // otherwise add a second self-rescheduling chain, and on a dead enemy that stayed in place
+      // it would restart the shooting and rotation animations with nothing left to stop them.
+      if (start == false && dead == false) {
+        start = true;
+        // Shooting starts 0.4 s after activation.
+        StartCoroutine("PrepareShoot", 0.4f);
+      }
 		}
   }
 
@@ -187,7 +192,7 @@
     anim.Play("BlueCam_Shoot Hit");
     parentAnim.Play("BlueCam_Rotate");
     // Reschedules itself by name every 0.4 to 1 s, so StopCoroutine("PrepareShoot") can end the
-    // chain.
+    // chain. Only the first activation starts a chain, so a single one runs at a time.
     StartCoroutine("PrepareShoot", Random.Range(0.4f, 1f));
   }
 
